The card menu only half knows about the tutorial. It asks for the tutorial finger and the tutorial button on the card button at every appearance, even for users who finished the tutorial long ago. During the tutorial only the back button is held, silently, while the deck, mixer gacha and album handlers still switch scenes and can take a new user off the guided path. Show the guidance only during the tutorial. While it runs, let only the card button lead on, and answer taps on the other four with a brief visible cue on the card button. Outside the tutorial every button works as now.

The menu has one rule about the tutorial and applies it in one place. OnClickedBackButton asks GameStatus.IsTutorial() and returns early when it is true. onAppear never asks: it calls DisplayTutorialFinger and CreateTutorialButton on the card button each time the scene appears, and its own comment says that it makes no tutorial check. The deck, mixer gacha and album handlers do not ask either; each goes straight to SwitchController.

Two problems follow, pulling in opposite directions. A user who is past the tutorial still triggers a request for the finger and the tutorial button on every visit, and visits are frequent, since the album screen and the common header menu both switch to this scene. A user who is inside the tutorial is pointed at the card button, yet three other handlers would take them elsewhere if their clicks arrive. The scene should have one answer to whether the user is being guided, and every part of it should act on that answer.

It may be that TutorialRoot already checks the state internally, or that the tutorial button lays something over the screen that swallows other taps. That has to be checked, but I do not want the menu to depend on it. If the root does check, my condition in onAppear agrees with it and costs nothing. If an overlay does block taps, the handlers are simply never reached. In either case the rule stands where the buttons are handled, as it already does for the back button.

I start with a small private property, IsInTutorial, that wraps the same expression the back handler uses today. onAppear returns early when it is false, so the two TutorialRoot calls run only for a user in the tutorial, with the same arguments as now: the DOWN finger, the offset of 50 on the y axis and the final 1.0f. I keep them at every appearance within the tutorial, because a user who comes back to the menu still needs to be shown where to go.

For the clicks I want a single helper that the four handlers share, HoldDuringTutorial. It returns false outside the tutorial, and the handler goes on to its existing SwitchController call. In the tutorial it starts the cue and returns true, and the handler returns. This keeps the guard shape the back button already has, and each switch call stays exactly as it is, including the full-screen loading view on the way to MypageController. A central method that maps some destination value to a controller would also work, but it would rewrite calls that are fine in order to share one condition.

Simply disabling the other buttons is the obvious alternative. The only Button this class holds a serialized reference to is _cardButton, so disabling the rest would need new references wired up in the scene, and until that is done they would be null. It would also leave the user with dead controls and no hint. Refusing in the handlers works with the scene as it stands, and it lets the refusal say something useful.

The cue itself is a short swell of the card button. Today a held back tap gives no response at all, which is easily taken for a frozen screen. Calling DisplayTutorialFinger again on each tap is tempting, but I do not know that it replaces an earlier finger rather than stacking a second one, so I avoid it. Scaling the button's transform touches only an object the class already owns. The swell follows half a sine wave over 0.3 seconds with an amount of 0.1. With a resting scale of 1, the button is at 1.05 after 0.05 seconds, peaks at 1.1 after 0.15, and is set back to 1 at the end.

The awkward part of such an animation is interruption. If a second tap started a new swell from a half-grown button, the enlarged size would become the new resting size and the button would creep upwards. So StopCardButtonPulse runs first: it stops the running coroutine, restores the stored scale and clears the field, and only then does the new coroutine record the scale. The body of a coroutine runs up to its first yield as soon as it is started, so the recorded value is the restored one.

The other interruption is leaving the scene in the middle of a swell, which is easy to do by tapping the card button straight after a wrong one. If the scene object is kept and shown again, the coroutine may have died with the button still enlarged. onAppear therefore calls StopCardButtonPulse before anything else, even outside the tutorial. I run the coroutine on the card button itself, as that is the object it animates, and use unscaled time so that a paused time scale cannot hold it halfway.

Take a finished user who opens the menu and taps the deck button. Under the present lines the finger is requested and then DeckController opens; under the new ones nothing is requested and DeckController opens just the same. Now take a user in the tutorial who taps album. At present AlbumController opens. Afterwards the menu stays, the card button swells once, and a further tap on back gives the same answer instead of silence.

One assumption deserves a check before release: that no tutorial step expects the user to reach the deck, the gacha or the album from this menu while IsTutorial() is still true. The finger only ever points at the card button here, so this is probably safe, but such a step would now be blocked. Likewise, if some later guide relies on the finger while IsTutorial() is false, it would lose it. I also want to see the swell on a device, in case the button's own transition or the tutorial button hides it.

A test should pin down both states. With the tutorial active, an appearance requests the finger and the tutorial button once, and the deck, mixer gacha, album and back handlers each cause no switch. With it over, an appearance requests neither, and each of those handlers switches to its own controller. A further case should call two held handlers in quick succession, let the animation finish, and check that the card button has exactly the scale it started with.

@@ -1,8 +1,9 @@
 /*
  * Card menu scene that leads to the card list, deck, mixer gacha and album scenes. It requests its
- * background and completes the transition at once. When it appears it points the tutorial finger
- * at the card button. While the user is in the tutorial the back button does nothing, so during
- * the tutorial this menu cannot be left that way.
+ * background and completes the transition at once. While the user is in the tutorial it points the
+ * tutorial finger at the card button, and only that button leads on: the deck, mixer gacha, album
+ * and back buttons make the card button pulse instead of switching. Outside the tutorial no finger
+ * is requested and every button switches.
  */
 using GameKit;
 using UnityEngine;
@@ -12,6 +13,7 @@
 using Lorderix.Settings;
 using Lorderix.Tutorials;
 using System;
+using System.Collections;
 
 namespace Lorderix
 {
@@ -50,8 +52,15 @@
 
         protected override void onAppear()
         {
-            // The finger and the tutorial button are set up on every appearance; this method makes
-            // no tutorial check of its own.
+            // Leaving the menu in the middle of a pulse could have left the button enlarged.
+            StopCardButtonPulse();
+
+            if (!IsInTutorial)
+            {
+                return;
+            }
+
+            // Within the tutorial the finger and the button are set up on every appearance.
             _tutorialRoot.DisplayTutorialFinger(this._cardButton.gameObject, TutorialFingerType.DOWN, new Vector3(0f, 50f, 0f), 1.0f);
             _tutorialRoot.CreateTutorialButton(this._cardButton, true);
         }
@@ -65,24 +74,35 @@
 
         public void OnClickedDeckButton()
         {
+            if (HoldDuringTutorial())
+            {
+                return;
+            }
             AppApplication.SwitchController<DeckController>();
         }
 
         public void OnClickedMixerGachaButton()
         {
+            if (HoldDuringTutorial())
+            {
+                return;
+            }
             AppApplication.SwitchController<MixerGachaController>();
         }
 
         public void OnClickedAlbumButton()
         {
+            if (HoldDuringTutorial())
+            {
+                return;
+            }
             AppApplication.SwitchController<AlbumController>();
         }
 
         public override void OnClickedBackButton()
         {
-            if (SingletonInstance<UserService>.SharedInstance.User.GameStatus.IsTutorial())
+            if (HoldDuringTutorial())
             {
-                // During the tutorial the click is ignored.
                 return;
             }
             AppApplication.SwitchController<MypageController>(new ControllerParameter(), null, null, Loading.LoadingViewType.FullScreen);
@@ -98,6 +118,56 @@
         [SerializeField]
         private Button _cardButton;
 
+        private const float CardButtonPulseDuration = 0.3f;
+        private const float CardButtonPulseAmount = 0.1f;
+
+        private Coroutine _cardButtonPulse = null;
+        private Vector3 _cardButtonScale = Vector3.one;
+
+        private bool IsInTutorial { get { return SingletonInstance<UserService>.SharedInstance.User.GameStatus.IsTutorial(); } }
+
+        // =========================================================================
+        #endregion
+        #region MARK: - Tutorial guidance
+        // =========================================================================
+
+        // Returns true when the click must not leave the menu; the card button then pulses to show
+        // the user where to go.
+        private bool HoldDuringTutorial()
+        {
+            if (!IsInTutorial)
+            {
+                return false;
+            }
+
+            StopCardButtonPulse();
+            _cardButtonPulse = _cardButton.StartCoroutine(PulseCardButton());
+            return true;
+        }
+
+        private void StopCardButtonPulse()
+        {
+            if (_cardButtonPulse != null)
+            {
+                _cardButton.StopCoroutine(_cardButtonPulse);
+                _cardButton.transform.localScale = _cardButtonScale;
+                _cardButtonPulse = null;
+            }
+        }
+
+        private IEnumerator PulseCardButton()
+        {
+            _cardButtonScale = _cardButton.transform.localScale;
+            for (float elapsed = 0f; elapsed < CardButtonPulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float swell = Mathf.Sin(elapsed / CardButtonPulseDuration * Mathf.PI);
+                _cardButton.transform.localScale = _cardButtonScale * (1f + CardButtonPulseAmount * swell);
+                yield return null;
+            }
+            _cardButton.transform.localScale = _cardButtonScale;
+            _cardButtonPulse = null;
+        }
+
         // =========================================================================
         #endregion
     }
